The rate modification tests nearly always work on R1. The form can only be opened on that rate, and R2 serves mostly as something to list. Nothing shows what the form does when it is opened on R2, or that saving one of two listed rates leaves the other one alone. Declining the void question is not covered, nor is viewing the detail of a rate other than the one the form was opened on. Please let tests start from either rate and cover these cases, because an unnoticed write to a neighbouring rate would corrupt prices.

The setup behind these tests seeds two rates and then always creates the form with its id set to "R1". The operator can be chosen by the caller, but the rate cannot. So each test starts from the same rate, and anything the form gets right only because R1 happens to be the subject goes unnoticed. R2 is described right there as a Shanghai-Hamburg rate with only a 20' price, which makes it a usefully different starting point.

The larger gap is about neighbours. The form lists several rates and works on the one that is picked. When two rates are in the list, the interesting failure is a save that reaches the wrong row, or both rows. A test that only reads back the rate it changed would pass in the latter situation. I want the tables read for the other rate before and after, and the two readings compared.

The delete test has a milder form of the same weakness. It removes R2 from the list and then checks that its stored status is still Normal. A removal that altered the price or the fees while leaving the status in place would satisfy that check. Comparing a wider reading of the rate closes this without giving up the status check that is already there.

For the setup, I make the rate a required argument of the method that seeds the data and opens the form, and keep OpenR1 as a short call to it with the same optional operator. Existing calls such as OpenR1("sales1") then keep their meaning. Adding an optional id behind the operator on OpenR1 itself is the alternative, but a method of that name opening R2 would read badly, and a test would have to name the argument or repeat the operator to get there.

To read a rate back I use one helper that returns an array: the 20' price, both profit figures, the status, the audit flag, and the number and sum of its fees. It deliberately does not cover every column, so it is evidence about money, status and audit rather than proof that the whole row is identical. Comparing against an earlier reading is better than spelling out constants, because the test then does not repeat seed values of R1 that are set elsewhere.

Listing both rates takes two steps, setting the carrier and pressing the search button, and the load and delete tests each spell them out. More tests now need the same steps, so I put them in one helper. It takes the carrier from the stored rate rather than from a literal, so the search follows the seed data. The sorted list of ids gets a helper as well, with the remark that row order is not asserted kept beside it. The load test still expects exactly R1 and R2.

Opening on R2 gives easy figures to pin down. Today the setup can only produce a list holding R1. With R2 asked for, the list should hold R2 alone, the price editor should show 1500, the profit 200, and the total 1500 + 200 + 100 = 1800. Setting the CAF rate to 0.1 adds a tenth of the price, 150, so the total becomes 1950. For R1 the same rate adds 120, which is the amount the load test already uses.

The save case runs in both directions, because a fault that always writes the first listed row would show in only one of them. With R1 changed, the profit becomes 600 and the CAF fee is stored as 120, and R2 must read as before. With R2 changed, the profit is again 600 but the CAF fee is 150, and R1 must read as before. The value 600 differs from both seeded profits, so a stray write to the neighbour cannot hide behind an equal number.

The order inside that test matters. The reading of the other rate is taken after the search and before the row is picked, so it covers picking, applying and saving. I also check the completion message, so that a save that quietly stops is not mistaken for one that respects the neighbour. The changed rate is asserted separately, since an unchanged neighbour means little if nothing was written at all.

For voiding, the delete test queues Yes when only R1 is left in the list. Two things are missing: the answer No, and the case where both rates are listed. I queue No first and require both readings to be unchanged, then queue Yes in the same form and require both statuses to be Deleted. The second half also shows that the first was not passing merely because the button did nothing.

The two halves share one test for that reason. Split apart, the No case alone would be satisfied by a button that is not wired up. I do not assert the list contents after No, because the stored rates are what matter here, and whether the form refreshes its list at that point is a separate question.

The detail test has a blind spot too. It activates the only row, so a form that passed its own opening id to the detail, instead of the active row, would look correct. After closing the first detail I list both rates, activate R2 by its id and open the detail again. The total there should be 1800. I check the total rather than the port because it rests on price, profit and fee together, and the destination is already checked for R1.

Closing the first detail before opening the second is necessary, because the test finds the detail with Single among the open forms. Two details open at once would make that call throw. The variable is reused, so the closing call at the end of the test serves the second detail.

What still has to be checked is whether the form meets every one of these expectations. They follow from how the tests already describe it: it works on the picked rate, voids the listed ones and opens the active one. If one of the new cases fails, that probably points at the form, and I would look there before relaxing the expectation. The opening comment also has to change, since it says that the form is opened on R1 by the seeding method.

@@ -1,7 +1,9 @@
 /*
  * Runs frmSRateModify, which lists sea rates in UGRateSea, edits the picked one, applies the edits
- * with UBCopy and writes them with UBSave. OpenR1 seeds R1 through SRateDetailTests.SeedRate, adds
- * R2 with one fee and opens the form on R1. Select imitates a user's left click on a row, so that
+ * with UBCopy and writes them with UBSave. OpenRate seeds R1 through SRateDetailTests.SeedRate, adds
+ * R2 with one fee and opens the form on the rate asked for; OpenR1 opens it on R1. Stored reads a
+ * rate back from the tables, so that a test can show that work on one rate leaves the other as it
+ * was. Select imitates a user's left click on a row, so that
  * the form's own mouse handlers load that rate. Totals follow the same price + profit + fees sums
  * as frmSRateDetail, plus a CAF charge computed as a rate of the price.
  */
@@ -28,7 +30,7 @@
         static void Click(Form f, string button) { SAddOnFeeQueryTests.Click(f, button); }
 
         /// <summary>R1 (Shanghai-Tokyo, see SRateDetailTests) and R2 (Shanghai-Hamburg, 20' at 1500 + 200 with one fee of 100).</summary>
-        static frmSRateModify OpenR1(string operatorID = "admin")
+        static frmSRateModify OpenRate(string id, string operatorID = "admin")
         {
             TestApp.Start(operatorID);
             SRateDetailTests.SeedRate();
@@ -37,9 +39,42 @@
             Server.Execute("INSERT INTO SRateSea (SRateSeaID, POL, POD, RegionID, CarrierID, ContainerSizeID1, Price1, Profit1, Profit1A, SRateStatusID, IsAuditing, CreateID) " +
                 "VALUES ('R2', 'CNSHA', 'DEHAM', 'EU', 'COSCO', '20', 1500, 200, 50, 'Normal', 1, 'admin')");
             Server.Execute("INSERT INTO SRateSeaAddOnFee (SRateSeaAddOnFeeID, SRateSeaID, ContainerSizeID, AddOnFeeType, AddOnFee, Memo, SAddOnFeeID) VALUES ('A4', 'R2', '20', '码头操作费', 100, '', 'F3')");
-            var f = new frmSRateModify { id = "R1" };
+            var f = new frmSRateModify { id = id };
             f.Show();
             return f;
+        }
+
+        /// <summary>OpenRate on R1, where most of the tests start.</summary>
+        static frmSRateModify OpenR1(string operatorID = "admin") { return OpenRate("R1", operatorID); }
+
+        /// <summary>Searches for the carrier that the rate is stored with; R1 and R2 share theirs.</summary>
+        static void SearchCarrierOf(frmSRateModify f, string id)
+        {
+            Get<LHHComLib.ComboBoxCoagent>(f, "UCCarrier").Value = (string)Server.Scalar("SELECT CarrierID FROM SRateSea WHERE SRateSeaID='" + id + "'");
+            Click(f, "UBSerch");
+        }
+
+        /// <summary>The ids in the list, sorted because the row order is not asserted.</summary>
+        static string[] Listed(frmSRateModify f)
+        {
+            return f.UGRateSea.Rows.Select(r => (string)r.Cells["SRateSeaID"].Value).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>The 20' amounts, status, audit flag and fees that the tables hold for the rate.</summary>
+        static object[] Stored(string id)
+        {
+            string rate = " FROM SRateSea WHERE SRateSeaID='" + id + "'";
+            string fees = " FROM SRateSeaAddOnFee WHERE SRateSeaID='" + id + "'";
+            return new[]
+            {
+                "SELECT Price1" + rate,
+                "SELECT Profit1" + rate,
+                "SELECT Profit1A" + rate,
+                "SELECT SRateStatusID" + rate,
+                "SELECT IsAuditing" + rate,
+                "SELECT count(*)" + fees,
+                "SELECT sum(AddOnFee)" + fees
+            }.Select(sql => (object)Server.Scalar(sql)).ToArray();
         }
 
         /// <summary>Clicks the rate's row in the list, as the user picks it.</summary>
@@ -73,11 +108,9 @@
             Get<UltraNumericEditor>(f, "UNTCAF1").Value = 0.1;
             Assert.Equal(1200m + 300 + 150 + 80 + 120, Num(f, "UNTAll1"));
 
-            Get<LHHComLib.ComboBoxCoagent>(f, "UCCarrier").Value = "COSCO";
-            // The search lists the carrier's rates. The ids are sorted because the row order is
-            // not asserted.
-            Click(f, "UBSerch");
-            Assert.Equal(new[] { "R1", "R2" }, f.UGRateSea.Rows.Select(r => (string)r.Cells["SRateSeaID"].Value).OrderBy(x => x));
+            // The search lists the carrier's rates.
+            SearchCarrierOf(f, "R1");
+            Assert.Equal(new[] { "R1", "R2" }, Listed(f));
             // Picking R2 loads its price and its total of 1800.
             Select(f, "R2");
             Assert.Equal(1500m, Num(f, "UNEPrice1"));
@@ -128,12 +161,14 @@
         public void DeleteLeavesTheRateOutOfTheListAndDelete2VoidsTheListedRates()
         {
             frmSRateModify f = OpenR1();
-            Get<LHHComLib.ComboBoxCoagent>(f, "UCCarrier").Value = "COSCO";
-            Click(f, "UBSerch");
+            SearchCarrierOf(f, "R1");
+            object[] r2 = Stored("R2");
             Select(f, "R2");
-            // UBDelete only drops R2 from the list; the rate's status in the table stays Normal.
+            // UBDelete only drops R2 from the list; its amounts, fees and status in the tables
+            // stay as they were.
             Click(f, "UBDelete");
-            Assert.Equal(new[] { "R1" }, f.UGRateSea.Rows.Select(r => (string)r.Cells["SRateSeaID"].Value));
+            Assert.Equal(new[] { "R1" }, Listed(f));
+            Assert.Equal(r2, Stored("R2"));
             Assert.Equal("Normal", Server.Scalar("SELECT SRateStatusID FROM SRateSea WHERE SRateSeaID='R2'"));
             TestApp.Answers.Enqueue(DialogResult.Yes);
             // With Yes, UBDelete2 voids the listed rates. Only R1 is listed now, so R2 stays
@@ -158,6 +193,70 @@
             frmSRateDetail d = Application.OpenForms.OfType<frmSRateDetail>().Single();
             Assert.Equal("JPTYO", d.UCPOD.Value);
             d.Close();
+            // With both rates listed, the detail follows the active row, not the rate that the
+            // form was opened on.
+            SearchCarrierOf(f, "R1");
+            f.UGRateSea.Rows.First(r => (string)r.Cells["SRateSeaID"].Value == "R2").Activate();
+            Click(f, "UBContent");
+            d = Application.OpenForms.OfType<frmSRateDetail>().Single();
+            Assert.Equal(1500m + 200 + 100, Num(d, "UNTAll1"));
+            d.Close();
+            f.Close();
+        }
+
+        [Fact]
+        public void OpenedOnR2ShowsThatRateAloneWithItsTotals()
+        {
+            frmSRateModify f = OpenRate("R2");
+            Assert.Equal(new[] { "R2" }, Listed(f));
+            Assert.Equal(1500m, Num(f, "UNEPrice1"));
+            Assert.Equal(200m, Num(f, "UNTProfit1"));
+            Assert.Equal(1500m + 200 + 100, Num(f, "UNTAll1"));
+            // 0.1 × 1500 = 150 on top of the 1800.
+            Get<UltraNumericEditor>(f, "UNTCAF1").Value = 0.1;
+            Assert.Equal(1500m + 200 + 100 + 150, Num(f, "UNTAll1"));
+            f.Close();
+        }
+
+        // caf is 10% of the edited rate's 20' price: 1200 for R1, 1500 for R2.
+        [Theory]
+        [InlineData("R1", "R2", 120)]
+        [InlineData("R2", "R1", 150)]
+        public void SavingOneListedRateLeavesTheOtherAsItWas(string edited, string other, int caf)
+        {
+            frmSRateModify f = OpenR1();
+            SearchCarrierOf(f, "R1");
+            object[] before = Stored(other);
+            Select(f, edited);
+            // 600 is the profit of neither rate, so a write to the wrong one shows.
+            Get<UltraNumericEditor>(f, "UNTProfit1").Value = 600;
+            Get<UltraNumericEditor>(f, "UNTCAF1").Value = 0.1;
+            Click(f, "UBCopy");
+            Click(f, "UBSave");
+            Assert.Contains("更新完成！", TestApp.Messages);
+            Assert.Equal(600m, Server.Scalar("SELECT Profit1 FROM SRateSea WHERE SRateSeaID='" + edited + "'"));
+            Assert.Equal(caf, Server.Scalar("SELECT AddOnFee FROM SRateSeaAddOnFee WHERE SRateSeaID='" + edited + "' AND AddOnFeeType='CAF'"));
+            Assert.Equal(before, Stored(other));
+            f.Close();
+        }
+
+        [Fact]
+        public void Delete2AsksBeforeItVoidsEveryListedRate()
+        {
+            frmSRateModify f = OpenR1();
+            SearchCarrierOf(f, "R1");
+            object[] r1 = Stored("R1");
+            object[] r2 = Stored("R2");
+            // With No, both rates stay as they were.
+            TestApp.Answers.Enqueue(DialogResult.No);
+            Click(f, "UBDelete2");
+            Assert.Equal(r1, Stored("R1"));
+            Assert.Equal(r2, Stored("R2"));
+            // With Yes, the same button voids both.
+            TestApp.Answers.Enqueue(DialogResult.Yes);
+            Click(f, "UBDelete2");
+            foreach (string id in new[] { "R1", "R2" })
+                Assert.Equal("Deleted", Server.Scalar("SELECT SRateStatusID FROM SRateSea WHERE SRateSeaID='" + id + "'"));
             f.Close();
         }
 
